Printouts of the ledger can only name projects that are still visible and active, so entries booked under a finished or hidden project lose their project name on paper. The print project list should cover every project, while the lists used for entry keep offering only visible, active ones.

Both project loaders go through fillProject, and its query always demands p_visible = 'Y' and p_status = 'Y'. That suits entry, where nobody should book new lines to a closed project. It does not suit loadProjectPrintList, which fills the p_no child of dw_print: that list only has to translate stored numbers into names, and old entries keep their number after the project ends. When a number has no matching row, the print column probably shows the bare number or nothing useful.

I want the choice made by the caller, so fillProject takes a further flag that says whether to read all projects. Reusing ab_pList for this would save a parameter, but that flag decides whether ial_pNo and ial_pName are filled, which is a separate question from which projects are read. A second copy of the query for printing would duplicate the reader loop for the sake of one condition. With the flag, the where clause is simply left out for printing, and the order by p_name stays for both cases.

Take project A with both columns 'Y' and project B with p_status 'N'. Today the print list gets two rows, the blank one with p_no 0 and A, so an entry under B finds no name. Afterwards it gets three: blank, A and B. The entry lists loaded by loadProjectList still get blank and A, and ial_pNo still receives only A's number. A project with p_visible 'N' behaves the same way as B.

fillProject is private, and its two calls here both have to pass the new argument; loadProjectPrintList keeps its signature, so the printing code that calls it needs no change. The summary comments have to say which projects are read. A check should pin down both sides: a finished project and a hidden one appear by name in the print list, and neither appears in the entry lists. It is also worth checking that older project rows have a non-null p_name, since GetString is now applied to them too.

@@ -230,29 +230,31 @@
 			// afterwards they hold only visible, active projects in name order.
 			ial_pNo.Clear();
 			ial_pName.Clear();
-			fillProject(new DataWindowChild[] {ldwc_project, ldwc_project2}, "체크3", true);
+			fillProject(new DataWindowChild[] {ldwc_project, ldwc_project2}, "체크3", true, false);
 			dw_list.AcceptText();
 			dw_list.Refresh();
 		}
 
 		/// <summary>
-		/// 인쇄용 프로젝트 DDDW
+		/// 인쇄용 프로젝트 DDDW : 모든 프로젝트 (끝났거나 숨긴 프로젝트의 자료도 프로젝트명으로 인쇄)
 		/// </summary>
 		private void loadProjectPrintList()
 		{
-			// Passing false leaves ial_pNo and ial_pName untouched when only the print list is
-			// rebuilt.
-			fillProject(new DataWindowChild[] {dw_print.GetChild("p_no")}, "체크4", false);
-		}
-
-		/// <summary>
-		/// Runs one query for visible, active projects and writes every row into each given child
+			// Passing false for ab_pList leaves ial_pNo and ial_pName untouched when only the
+			// print list is rebuilt. Passing true for ab_all also reads hidden and finished
+			// projects, because old entries still refer to them.
+			fillProject(new DataWindowChild[] {dw_print.GetChild("p_no")}, "체크4", false, true);
+		}
+
+		/// <summary>
+		/// Runs one query for projects, all of them when ab_all is true and otherwise only the
+		/// visible, active ones, and writes every row into each given child
 		/// list, after giving each list a p_no 0 row with a blank name. as_caption titles the error
 		/// box so the caller can be told apart. For example, projects A and B give each list three
 		/// rows (0/blank, A, B), while ial_pNo receives only the numbers of A and B when ab_pList
 		/// is true.
 		/// </summary>
-		private void fillProject(DataWindowChild[] adwc_list, string as_caption, bool ab_pList)
+		private void fillProject(DataWindowChild[] adwc_list, string as_caption, bool ab_pList, bool ab_all)
 		{
 			string ls_sql = "";
 			int li_row = 0;
@@ -263,9 +265,11 @@
 				ls_sql += "		p_no, p_name ";
 				ls_sql += "	from ";
 				ls_sql += "		projectManager ";
-				ls_sql += " where ";
-				ls_sql += "		p_visible = 'Y' ";
-				ls_sql += "		and p_status = 'Y' ";
+				if (!ab_all) {
+					ls_sql += " where ";
+					ls_sql += "		p_visible = 'Y' ";
+					ls_sql += "		and p_status = 'Y' ";
+				}
 				ls_sql += " order by ";
 				ls_sql += "		p_name asc";
 				oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
